A unit's threshold in the measurement definitions has to be typed as a fully written-out number. Thresholds for binary sizes are powers of 1024, so they become long digit strings in which a typo is easy to miss. Allow a threshold to be given as a power, such as "1024^2". Existing thresholds must keep their meaning, and a power with no finite result must be rejected.

The fnGetThreshold delegate has two outcomes today. A missing, blank or "max" threshold becomes double.MaxValue, and any other text goes straight to double.Parse. That suits small values and also powers of ten, because double.Parse accepts exponent notation such as "1E6". It does not help with powers of 1024, which have no short spelling. An author who wants 1024 to the fourth has to type 1099511627776, and a wrong digit there still parses as a perfectly valid, wrong threshold.

I want the attribute to accept a base, a caret and an exponent. Letter suffixes such as "K" or "M" would be shorter, but the same definitions can describe things other than bytes, and "K" could then mean either 1000 or 1024. A power states its base openly. A general expression parser would be far more than this needs. The parsing goes into its own method, ParseThreshold, because the conditional return in the delegate is already long. The delegate keeps deciding when double.MaxValue applies and hands over only the remaining text.

Text without a caret still goes to the same double.Parse call with the current culture, so "1024" gives 1024 before and after, and "abc" still throws FormatException. With "1024^2", the present code passes the whole string to double.Parse, which throws FormatException. The new code splits at the caret, calls Math.Pow with 1024 and 2, and returns 1048576. Since text with a caret is not a number that double.Parse accepts, no threshold that loads today changes its value.

The base goes through double.Parse, so a fractional base is allowed and follows the same culture rules as a plain number. The exponent goes through int.Parse, because whole exponents cover the need and "1024^1.5" looks more like a mistake than an intention. Incomplete input such as "1024^" or "^2" leaves an empty part and throws FormatException, as does a second caret, which ends up in the exponent text. Spaces around the caret are harmless, since both parse calls accept surrounding white space. Math.Pow does not throw on overflow, so "10^400" would quietly become infinity. A unit with an infinite threshold would sit above even the double.MaxValue used for "max", so I reject any infinite or NaN power with a FormatException that quotes the text.

The comment in the delegate says that other text goes through double.Parse, so it has to describe the new form as well. Tests should pin "1024" to 1024, "1024^2" to 1048576, and both a missing attribute and "MAX" to double.MaxValue. They should also expect FormatException for "1024^", "2^3^4" and "10^400". ReportingRepository calls Initialize with the folder provider and the measurement instance, and that call needs no change, because only the reading of the attribute text is different.

@@ -56,9 +56,9 @@
 		{
 			string attributeValue = elm.GetAttributeValue("threshold");
 			// A missing, blank or "max" (in any case) threshold becomes double.MaxValue; any other
-			// text goes through double.Parse with the current culture, so "1024" gives 1024 and
+			// text goes through ParseThreshold, so "1024" gives 1024, "1024^2" gives 1048576 and
 			// non-numeric text throws FormatException.
-			return (!string.IsNullOrWhiteSpace(attributeValue) && !"max".Equals(attributeValue, StringComparison.OrdinalIgnoreCase)) ? double.Parse(attributeValue) : double.MaxValue;
+			return (!string.IsNullOrWhiteSpace(attributeValue) && !"max".Equals(attributeValue, StringComparison.OrdinalIgnoreCase)) ? ParseThreshold(attributeValue) : double.MaxValue;
 		};
 		return units.Select((XElement element) => new DataUnit
 		{
@@ -67,6 +67,27 @@
 			FormatToken = element.GetAttributeValue("format"),
 			Threshold = fnGetThreshold.Invoke(element)
 		});
+	}
+
+	// Reads either a plain number or a power written as "base^exponent". Numbers are parsed with
+	// the current culture, and the exponent has to be a whole number.
+	private static double ParseThreshold(string text)
+	{
+		int caretIndex = text.IndexOf('^');
+		if (caretIndex < 0)
+		{
+			return double.Parse(text);
+		}
+		double powerBase = double.Parse(text.Substring(0, caretIndex));
+		int exponent = int.Parse(text.Substring(caretIndex + 1));
+		double threshold = Math.Pow(powerBase, exponent);
+		// Math.Pow reports overflow as infinity instead of throwing, and an infinite threshold
+		// would rank above the double.MaxValue that "max" stands for.
+		if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+		{
+			throw new FormatException(string.Format("The threshold \"{0}\" does not give a finite number.", text));
+		}
+		return threshold;
 	}
 
 	private static DataMeasurement CreateItem(XElement element)
